ExcluiTodasAssociacoes does not clean up properly after itself. It always leaves TrabalharDesconectado as true, even when the caller had set it to false, and it finalises the connection in that forced mode. When it fails, it attempts a rollback even if no transaction was started, and an error in the rollback hides the real cause. The exception it throws again also loses its original stack trace. The caller's connection mode should apply again on exit, including when the connection is finalised. The first error should always reach the caller intact, with any rollback failure logged separately.

ExcluiTodasAssociacoes temporarily changes state that belongs to the whole instance. It opens the connection, sets TrabalharDesconectado to false, begins a transaction through the facade, and in finally assigns true to the flag before calling FinalizaConexao. The literal true is the first problem, because nothing records what the flag held on entry. The method only cleans up correctly for a caller that happened to arrive with true.

That matters because the flag is public state: the explicit IAcessoBanco.TrabalharDesconectado property reads and writes the same member. A caller can set it to false to keep working on one open connection, call this method, and find the setting reversed. I also know that the program obtains BalancaMidiaNegocio instances through transactionFacade.Fabrica in the item code, so working inside a larger transaction is a normal situation for this class.

The position of the assignment makes it worse. The flag is set to true immediately before FinalizaConexao, which suggests that FinalizaConexao probably consults the flag to decide whether to close the connection. If so, a caller that asked to stay connected probably loses its connection as well as its setting. That behaviour lives in the base class and still has to be checked, but restoring the mode before the call is the order that respects the caller either way.

The second problem is in the catch block. It calls RollBackTransaction for every exception, including one thrown by AbreConexao or by BeginTransaction itself. In those cases this method has no transaction to undo. Whether the facade tolerates that call is its own affair, but the method should not depend on it, because it knows exactly how far it got.

The third problem is what happens when RollBackTransaction throws. The call is the first statement in the catch block, so an exception there leaves the block at once. The log entry for the original error is never written, MensagemErroCadastro is not set from it, and the caller receives the rollback error instead. A broken connection is a likely reason for both failures, and that is precisely when the first error is the useful one.

Finally, the block ends with throw e, which resets the stack trace to this method. The exception object is the same, but the frames below this method that show which call failed are gone by the time the caller sees it. A bare throw keeps the same object and its trace, so handlers that catch by type or read the message are unaffected.

For the flag, I store its value in a local, trabalharDesconectadoAnterior, and assign that local back in finally. I read it before TransactionFacade.ObtemInstancia receives this instance, so that the saved value is certainly the caller's, whatever the facade does with the object. A field would also work, but the value is only meaningful during one call, and a local cannot be left stale.

An alternative is to keep assigning true, call FinalizaConexao, and restore the caller's value afterwards. That would repair the flag but still finalise the connection in a mode the caller did not choose, which could leave a caller with false in the flag and a closed connection. Restoring first keeps the two consistent. For a caller that enters with true, both orders do what the present code does.

For the rollback, a local transacaoIniciada becomes true only after BeginTransaction returns, and the catch block checks it. I prefer this to moving AbreConexao and BeginTransaction out of the try block, because failures in those calls must still be logged, must still set MensagemErroCadastro, and must still pass through finally. The bool changes only the decision about rolling back and leaves the rest of the error path in place.

The rollback itself goes into a small private method, DesfazExclusaoAssociacoes, with its own try and catch. A nested try inside the existing catch would do the same, but it would bury the main error handling and need a second exception variable. The helper logs a rollback failure with the same LoggerApp.GeraLog call that the class already uses, under its own method name, so the two entries can be told apart. It deliberately does not touch MensagemErroCadastro, because that message must describe the first error.

Swallowing an exception normally deserves suspicion, so I am limiting it to this one place. The helper is only called while another exception is already being handled, and that exception is always thrown again afterwards. The caller therefore never mistakes a failed rollback for success. The order of rollback first and logging second also stays, so the original error is still recorded after the attempt to undo the work.

Take a caller that sets TrabalharDesconectado to false and passes "7" as codMidia, with no failure. Under the present lines, finally assigns true, FinalizaConexao runs with true, and the caller reads true afterwards. Under the new lines, the local holds false, finally assigns false, FinalizaConexao runs with false, and the caller still reads false. If the same caller starts with true, the flag is false during the work and true on exit under both versions.

Now take a failure after BeginTransaction with the message "A", followed by a rollback failure with the message "B". At present the caller receives "B" and "A" is never logged by this method. With the new code, "B" is logged by the helper, "A" is logged by the existing call, and the caller receives "A" with its original trace. If AbreConexao throws "A" instead, transacaoIniciada is still false, so RollBackTransaction is not called at all and "A" travels the same path.

Tests should pin down the flag on exit for both starting values, on success and on failure, and the value it holds when FinalizaConexao runs. They should also check that no rollback is attempted when opening the connection or beginning the transaction fails, and that a failing rollback still delivers the first exception. The comment on the IAcessoBanco property promises that the flag always ends up true, so it has to change too. I should also check that no caller relies on this method to switch the flag to true, since such a caller would now have to do that itself.

@@ -284,10 +284,22 @@
 
         /// <summary>
         /// Exclui a associação da <c>Balança</c> com todas as <c>Midia</c>s
+        /// On exit, with or without an error, TrabalharDesconectado holds the value it had on entry,
+        /// and FinalizaConexao already runs with that value. When something fails, the caller always
+        /// receives the first exception with its original stack trace, even if the rollback fails
+        /// as well.
         /// </summary>
         /// <param name="codMidia">Código da <c>Midia</c>.</param>
         public void ExcluiTodasAssociacoes(string codMidia)
         {
+            // Read before anything else receives this instance, so that finally can give the caller
+            // back the connection mode that was in use.
+            bool trabalharDesconectadoAnterior = TrabalharDesconectado;
+
+            // Becomes true only after BeginTransaction returns. Until then there is nothing for
+            // this method to roll back.
+            bool transacaoIniciada = false;
+
             // Removes every row for the media code inside a transaction, using the facade obtained
             // for this instance.
             TransactionFacade transactionFacade = TransactionFacade.ObtemInstancia(this);
@@ -295,12 +307,12 @@
             try
             {
                 AbreConexao();
-                // Turned off before BeginTransaction and always set back to true in finally with
-                // FinalizaConexao. The flag therefore ends up true after this method even if it
-                // was false before.
+                // Turned off only while the transaction is in progress. The previous value is put
+                // back in finally, before FinalizaConexao.
                 TrabalharDesconectado = false;
 
                 transactionFacade.BeginTransaction();
+                transacaoIniciada = true;
 
                 // Funcoes.CriaParametro receives the media code as the string passed in, not as an
                 // int.
@@ -314,11 +326,15 @@
             }
             catch (Exception e)
             {
-                // On any failure the transaction is rolled back before logging.
+                // A transaction that was started is rolled back before logging. A failure to open
+                // the connection or to begin the transaction leaves nothing to undo.
                 // MensagemErroCadastro is then set, using the translated database error code for
                 // SqlException and the plain message otherwise, and the same exception is thrown
                 // again.
-                transactionFacade.RollBackTransaction();
+                if (transacaoIniciada)
+                {
+                    DesfazExclusaoAssociacoes(transactionFacade);
+                }
 
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Error,
                                                                    e,
@@ -332,11 +348,14 @@
                 else
                     MensagemErroCadastro = e.Message;
 
-                throw e;
+                // Without naming the exception, so that its original stack trace is kept.
+                throw;
             }
             finally
             {
-                TrabalharDesconectado = true;
+                // Restored first, so that the connection is finalised in the caller's own mode and
+                // not in the one used during the transaction.
+                TrabalharDesconectado = trabalharDesconectadoAnterior;
                 FinalizaConexao();
             }
 
@@ -453,6 +472,31 @@
         #endregion IBalancaMidiaNegocio Membros
 
         /// <summary>
+        /// Rolls back the transaction started by ExcluiTodasAssociacoes. It is meant to be called
+        /// only while another exception is being handled. A failure of the rollback is logged here
+        /// and not thrown, so it cannot take the place of the error that made the rollback
+        /// necessary.
+        /// </summary>
+        /// <param name="transactionFacade">Facade whose transaction was already started.</param>
+        private void DesfazExclusaoAssociacoes(TransactionFacade transactionFacade)
+        {
+            try
+            {
+                transactionFacade.RollBackTransaction();
+            }
+            catch (Exception e)
+            {
+                // MensagemErroCadastro is left alone, because it must describe the first error.
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Error,
+                                                                   e,
+                                                                   this.GetType().ToString(),
+                                                                   MethodBase.GetCurrentMethod().Name,
+                                                                   InformacoesMGV.CodigoUsuarioCorrente,
+                                                                   null);
+            }
+        }
+
+        /// <summary>
         /// Joins the codes with ", " and then cuts the last two characters. For example, [3, 7, 9]
         /// builds "3, 7, 9, " and returns "3, 7, 9". An empty list skips the trim and returns "".
         /// </summary>
@@ -718,8 +762,9 @@
         #region Propriedades
 
         /// <summary>
-        /// ExcluiTodasAssociacoes changes this same flag during its transaction and always leaves
-        /// it true when it finishes.
+        /// ExcluiTodasAssociacoes sets this same flag to false during its transaction and puts the
+        /// previous value back when it finishes, so a value set through the interface is still in
+        /// force after that call.
         /// </summary>
         bool IAcessoBanco.TrabalharDesconectado
         {
